When a wait in the practice race tests runs out of frames, or the race refuses to start, the failure gives one fixed sentence at most. "The user's player did not finish" does not say where the runners were, whether the race had started, or what the engine had logged, and a refused start has no text at all. These failures, along with the countdown check, should report the state of the scene, the race and the log at that moment, so that a failed run can be understood without rerunning it. What passes and what fails must stay the same.

The waits in these tests all have the same shape: `Assert.True` around `EngineHost.RunUntil`, with a literal as the message. When the condition never holds, the literal is all that is left. "The user's player did not finish" after 3000 frames fits a race that never started, a runner stuck halfway along the floor, and an exception that stopped the game's logic. Those are three different faults, and the text does not separate them.

The start in `StartPracticeRace` is worse off. It asserts the result of `TryToStartRace()` with no message, so a refusal shows up only as an expected true that was false. Boosters, quest, reward and player control tests also call this method, each with its own mode. A refusal there fails a test about something else, so the text should at least name the mode that was being started.

The countdown check has its evidence at hand and discards it. It compares `startedAt - preparedAt` with three seconds less a small allowance, and on failure says only that the race did not count down. Take a prepare at 0.5 and a start at 2.5. The difference is 2, the check fails, and today's message reads the same as it would if one of the events had never fired. With both times printed, the reader sees 0.5 and 2.5 and knows the countdown ran short.

The quickest remedy is to interpolate more state into each existing message. C# evaluates the arguments in order, so the frames would run first and the text would describe the right moment. But the text would also be built on every passing run, which means searching the scene for players and copying the log for nothing. It would also let a passing test break on a fault in its own failure text. So I pass the details as a `Func<string>` and read them only once the check has failed.

That gives two small helpers. `Check` takes a result, a failure text and the details, and hands them to `Assert.True`, calling the details only when the result is false. `WaitFor` runs the frames and passes the outcome to `Check`. The old sentences stay as the beginning of the message, with the frame limit now appended by the helper, so the finish wait starts with "The user's player did not finish within 3000 frames". Conditions and limits carry over exactly, so no check becomes easier or harder to pass.

Every failure then gets the same engine part: the active scene, the current time, the number of exceptions in the log and the last log lines. The scene matters most for the waits that cross a load. If the menu does not come back within 500 frames, the first question is which scene the engine is still in, and the present text leaves that open.

The log needs some care. Printing all of it could bury the useful part, so I show the last 20 lines. With 50 lines in the log, `Math.Max(0, 50 - 20)` skips 30 and shows the last 20. With 8 lines the subtraction goes negative, the maximum gives 0, and all 8 appear. An empty log leaves just the heading with nothing under it, which is itself informative.

A tail alone can miss the cause. An exception early in a 3000 frame wait may be followed by plenty of ordinary output, and by the end it is no longer among the last lines. An exception thrown on every frame has the opposite effect and fills the tail with copies of itself. So the message gives the count of lines that start with "Exception" and quotes the first of them in full. One old exception and a constant stream of them then look clearly different, and neither swamps the text.

For the race itself I keep a local function, `Progress`, next to the handlers in the first test, because the prepared and started times and the `placed` names are locals there. It prints both times, noting that -1 means never, then each place with its runner's name or "nobody", then the runners' positions. Moving those locals into fields just to share the function would be a bigger change than the diagnostics deserve, since only this test collects them.

Take a finish wait that runs out with the race prepared at 0.5, started at 3.5 and the user standing at x 7.25, y 0.6. Today the result is the single sentence about not finishing. With the new lines the message also carries "Prepared at 0.5, started at 3.5", "nobody" at every place still open, and "user at x 7.25, y 0.6" among the runners. That points to a runner that stopped on the way and rules out a race that never began, without another run.

The spawn wait needs a different description, because it fails before the test has a race to look at. `DescribeGameScene` therefore reports whether there is a `GameSceneController`, whether it holds a race, how many spawners are activated and how many players exist. I deliberately leave out who controls each player at that point. A half-spawned player may not be able to answer that yet, and an exception from the description would hide the failure it is meant to explain.

The same description suits the waits for the match to fail, for the Next button and for the menu. For the failed match, a race that is present tells me the match went through after all, where the test expects it to fail. For the return to the menu, a controller or players still present point to a game scene that was not unloaded. In the refused start it shows whether a game scene already existed, while the log lines probably carry any reason the menu gave.

The signature of `StartPracticeRace` stays as it is, as does the early return before the start check, so the tests that call it still compile and still get a started race or a failure at the same point. The only thing they notice is the text when the start is refused: the mode's class name, the level, and the engine's state. The new helpers are private, so nothing outside the class comes to depend on the wording.

I see no need for a separate test of the message text. It would pin wording that ought to stay free to change. What matters is that the conditions keep their force, and they do, since each reaches `Assert.True` unchanged through `Check`. A useful manual check is to lower the finish limit of 3000 to a handful of frames for one local run and read the result: it should show the scene, the time, the runners and the end of the log.

@@ -44,7 +44,7 @@
 
             // The user's player spawns some frames after the level loads, so the test waits up to
             // 1000 frames before reading the race.
-            Assert.True(EngineHost.RunUntil(() => GameSceneController.Instance?.Race?.UserPlayer != null, 1000), "The user's player did not spawn");
+            WaitFor(() => GameSceneController.Instance?.Race?.UserPlayer != null, 1000, "The user's player did not spawn", DescribeGameScene);
             var race = GameSceneController.Instance.Race;
             int finishPlace = 0;
             var finishTime = TimeSpan.Zero;
@@ -57,9 +57,15 @@
             // placed[3]. All handlers are attached before frames run, so no event is missed.
             race.SomePlayerFinished += (player, place, time) => placed[place - 1] = player.Name;
 
+            // What the handlers have collected so far, for the message of a check that fails.
+            string Progress() =>
+                $"Prepared at {preparedAt}, started at {startedAt} (-1 means never)" + Environment.NewLine
+                + "Places: " + string.Join(", ", placed.Select((name, index) => $"{index + 1} {name ?? "nobody"}")) + Environment.NewLine
+                + DescribeRunners();
+
             // The race has up to 3000 frames to bring the user to the finish; finishPlace stays 0
             // until the finish event fires.
-            Assert.True(EngineHost.RunUntil(() => finishPlace > 0, 3000), "The user's player did not finish");
+            WaitFor(() => finishPlace > 0, 3000, "The user's player did not finish", Progress);
 
             // The user and three bots, each on its own spawner; the start waited for the countdown.
             var players = UnityEngine.Object.FindObjectsOfType<PlayerController>();
@@ -70,7 +76,7 @@
             Assert.InRange(race.UserPlayer.StartPlace, 1, 4);
             // The start must come at least three seconds after the prepare. The 0.001 allowance
             // absorbs float rounding in Time.time.
-            Assert.True(preparedAt > 0f && startedAt - preparedAt >= 3f - 0.001f, "The race did not count down before the start");
+            Check(preparedAt > 0f && startedAt - preparedAt >= 3f - 0.001f, "The race did not count down before the start", Progress);
 
             Assert.InRange(finishPlace, 1, 4);
             Assert.Equal(finishPlace, race.UserFinishPlace);
@@ -84,19 +90,19 @@
 
             // The places list shows each runner at its place, then Next, whose tap the menu's
             // Animator answers with the menu's loading state.
-            Assert.True(EngineHost.RunUntil(() => placed.All(name => name != null), 1000), "Not every runner finished");
+            WaitFor(() => placed.All(name => name != null), 1000, "Not every runner finished", Progress);
             // The entries are read in hierarchy order and must match the finishing order that
             // SomePlayerFinished collected.
             var entries = GameSceneController.Instance.GameUi.GetComponentsInChildren<PlaceEntry>();
             Assert.Equal(placed, entries.Select(entry => entry.PlayerName.text));
-            Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<NextButton>() != null, 100), "No Next button");
+            WaitFor(() => UnityEngine.Object.FindObjectOfType<NextButton>() != null, 100, "No Next button", DescribeGameScene);
             UnityEngine.Object.FindObjectOfType<NextButton>().OnClick();
             Assert.True(MenuSceneController.Instance.MenuAnimator.IsTriggerSet("NextClicked"));
             Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Exception"));
             // The test itself enters the loading state that the menu Animator would enter in
             // answer to NextClicked.
             Enter(new LoadMenuState());
-            Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "MainMenu", 500), "The menu did not come back");
+            WaitFor(() => EngineHost.ActiveScene == "MainMenu", 500, "The menu did not come back", DescribeGameScene);
             EngineHost.RunFrames(2);
             // Back in the menu, the game scene's controller and every player object are gone.
             Assert.Null(GameSceneController.Instance);
@@ -112,7 +118,7 @@
             PhotonNetwork.JoinRandomRoom();
             StartPracticeRace(new PracticeMode());
 
-            Assert.True(EngineHost.RunUntil(() => EngineHost.Log.Any(line => line.Contains("FailMatch")), 500), "The match did not fail");
+            WaitFor(() => EngineHost.Log.Any(line => line.Contains("FailMatch")), 500, "The match did not fail", DescribeGameScene);
             // A second FailMatch called by hand must not be logged again, so the log still holds
             // exactly one line.
             GameSceneController.Instance.FailMatch();
@@ -144,7 +150,75 @@
             }
             // TryToStartRace reports whether the start went ahead; false fails the calling test
             // here.
-            Assert.True(MenuFlowController.Instance.TryToStartRace());
+            Check(MenuFlowController.Instance.TryToStartRace(), $"{mode.GetType().Name} did not start a race on Level1", DescribeGameScene);
+        }
+
+        /// <summary>How many of the log's last lines the message of a failed check shows.</summary>
+        private const int ShownLogLines = 20;
+
+        /// <summary>
+        /// Runs frames until the condition holds. Once the frames run out, the test fails with the
+        /// failure text, the details and the engine's state.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int frames, string failure, Func<string> details)
+        {
+            // The details are read after the frames have run, so they show where the wait ended.
+            Check(EngineHost.RunUntil(condition, frames), $"{failure} within {frames} frames", details);
+        }
+
+        /// <summary>Asserts the result. The details are read only when it is false.</summary>
+        private static void Check(bool holds, string failure, Func<string> details)
+        {
+            Assert.True(holds, holds ? failure : Explain(failure, details()));
+        }
+
+        /// <summary>The failure text and the details, then the engine's scene, time and log.</summary>
+        private static string Explain(string failure, string details)
+        {
+            var log = EngineHost.Log.ToList();
+            var exceptions = log.Where(line => line.StartsWith("Exception")).ToList();
+            var message = new List<string>
+            {
+                failure,
+                details,
+                $"Active scene: {EngineHost.ActiveScene}, time: {Time.time}",
+                $"Exceptions in the log: {exceptions.Count}",
+            };
+            // The first exception may be older than the last lines, and one thrown on every frame
+            // would fill the message, so the first is shown and the rest are only counted.
+            if (exceptions.Count > 0)
+            {
+                message.Add("First exception: " + exceptions[0]);
+            }
+            message.Add("Last log lines:");
+            message.AddRange(log.Skip(Math.Max(0, log.Count - ShownLogLines)));
+            return string.Join(Environment.NewLine, message);
+        }
+
+        /// <summary>
+        /// What exists of the game scene. It only counts the players, as they may be half spawned
+        /// when a wait fails.
+        /// </summary>
+        private static string DescribeGameScene()
+        {
+            var controller = GameSceneController.Instance == null ? "missing" : "present";
+            var race = GameSceneController.Instance?.Race == null ? "missing" : "present";
+            var spawners = UnityEngine.Object.FindObjectsOfType<PlayerSpawner>();
+            var players = UnityEngine.Object.FindObjectsOfType<PlayerController>();
+            return $"Game scene controller: {controller}, race: {race}, "
+                + $"activated spawners: {spawners.Count(spawner => spawner.IsActivated)} of {spawners.Length}, players: {players.Length}";
+        }
+
+        /// <summary>Where the user and the bots are.</summary>
+        private static string DescribeRunners()
+        {
+            var runners = UnityEngine.Object.FindObjectsOfType<PlayerController>().Select(player =>
+            {
+                var role = player.IsControlledByLocalPlayer ? "user" : "bot";
+                var position = player.transform.position;
+                return $"{role} at x {position.x}, y {position.y}";
+            });
+            return "Runners: " + string.Join("; ", runners);
         }
 
         /// <summary>
